CreateRider and CreateLorentzRider each spell out the same test for whether a rider lies inside its host peak, so a correction to one can easily miss the other. State that rule once for both, with every rider accepted or rejected exactly as today.

CreateRider and CreateLorentzRider open with the same four-line condition: the rider's position minus half its duration must not fall below zero, and position plus half its duration must not exceed the host's duration. Only a comment in CreateLorentzRider ties the two together. Nothing enforces it, so a change to one bound could leave the two kinds of rider following different rules. The condition is also hard to read, with casts on values that are already doubles and a this.Duration that matters only because the parameter Duration hides the property.

I move the rule into a private method, RiderFits, that takes the rider's duration and position and answers yes or no. Naming the parameter RiderDuration lets plain Duration mean the host's span. I considered having one shared method do the check and also store the rider, but that would mean building the rider before knowing whether it fits. A pure predicate leaves each method's early return false where it is and keeps the public signatures as they are.

The rule turns from "reject if" into "fits if", so the comparisons have to flip precisely: less than zero becomes at least zero, greater than the host duration becomes at most that duration, and the or becomes an and. On a 10 s host, a 2 s rider at 0.5 s gives 500 - 1000 = -500 ms; the present condition is true and returns false, and RiderFits is false, so the negated call returns false too. A 2 s rider at 9 s ends at exactly 10000 ms, which is not greater than 10000, so it passes today and still passes.

Chromatogram.cs adds a 1 s Lorentz rider at 2 s and a 2 s inverted rider at 6 s to a 10 s Lorentz; those windows, 1500 to 2500 ms and 5000 to 7000 ms, fit either way. A test should pin both edges through both methods: a 2 s rider at 1 s and at 9 s is accepted, and one a millisecond further out on either side is refused.

@@ -160,17 +160,21 @@
             return Val + RiderSum(CurrentTime);
         }
 
+        private bool RiderFits(TimeSpan RiderDuration, TimeSpan Position)
+        {
+            // A rider must fit entirely inside this peak; on a 10 s host, a 2 s rider at 0.5 s
+            // would start at -0.5 s and does not fit. Touching either end is allowed.
+            double HalfDuration = RiderDuration.TotalMilliseconds / 2.0;
+            return Position.TotalMilliseconds - HalfDuration >= 0.0 &&
+                Position.TotalMilliseconds + HalfDuration <= Duration.TotalMilliseconds;
+        }
+
         public bool CreateRider(TimeSpan Duration,
             TimeSpan Position,
             double Height,
             bool bInverted)
         {
-            // A rider must fit entirely inside this peak; on a 10 s host, a 2 s rider at 0.5 s
-            // would start at -0.5 s and is rejected with false.
-            if (((double)Position.TotalMilliseconds -
-                (double)Duration.TotalMilliseconds / 2.0) < 0.0 ||
-                ((double)Position.TotalMilliseconds +
-                (double)Duration.TotalMilliseconds / 2.0) > (double)(this.Duration.TotalMilliseconds))
+            if (!RiderFits(Duration, Position))
             {
                 return false;
             }
@@ -191,11 +195,7 @@
             double Gamma,
             bool bInverted)
         {
-            // Applies the same fit rule as CreateRider.
-            if (((double)Position.TotalMilliseconds -
-                (double)Duration.TotalMilliseconds / 2.0) < 0.0 ||
-                ((double)Position.TotalMilliseconds +
-                (double)Duration.TotalMilliseconds / 2.0) > (double)(this.Duration.TotalMilliseconds))
+            if (!RiderFits(Duration, Position))
             {
                 return false;
             }
